Reading the menu modules from a JSON file can hand back results that break whoever filters them. A file that is empty, only whitespace or the literal null makes the reader return null itself, although its own comment promises a non-null object. A null element in the module array is passed on as is, so code that reads the support flags of each entry fails on it. The file reader should always return an object, and the module array should hold only real entries. The built-in two-entry table must stay exactly as it is.

The file-based overload of ReadConfigJsonFile creates a fresh ConfigJsonObject and reads the whole file with a StreamReader. It then overwrites that object with whatever JsonConvert.DeserializeObject returns. Any exception is caught and logged, and the fresh object is returned. The comment in the catch block says callers therefore always get a non-null object whose HamburgerMenuMainItem may be null. That only covers the failure path.

On the success path the promise does not hold. Newtonsoft.Json does not throw for an empty document, a document of only whitespace, or the text null. It returns null, and the assignment replaces the fresh object with null. With a zero-byte Config.json, the method returns null without writing anything to the log. Any caller that, like PromotionPlugin, goes straight on to configJsonObject.HamburgerMenuMainItem then throws a NullReferenceException. The exception comes from outside the reader's try block, so nothing catches it there.

The second weakness is inside the array. JSON lets an element be null, and Newtonsoft keeps it as a null slot in the HamburgerMenuMainItem[] array. PromotionPlugin loops over every item and reads its support flags to decide which DLLs go in the menu. That loop probably dereferences each item directly, so a single null entry throws partway through building the menu. The array is a list of modules, and a null slot describes no module, so no consumer can use it.

My fix keeps the existing shape and does not add a new error path. The deserialized result goes into a local first. Only a non-null result replaces the freshly created object. For an empty or null document the method then returns exactly what it returns for an unreadable file: a non-null object whose array is null. That is already the documented meaning of "nothing usable in the file". One option is to return an object with an empty array instead. I reject it because it would invent a second way to say "no configuration", and the comments on ConfigJsonObject and in the catch block both describe the null array.

For the null elements I add a small private static helper that copies the non-null items into a List and swaps the array only when something was actually dropped. A well-formed array therefore keeps its identity and order. The helper returns early when the array itself is null, which keeps the "no matching key" case as it is. I call it only after a successful deserialization. On the failure path the fresh object has no array, so calling it there would do nothing. The List needs System.Collections.Generic, so that using is part of the change.

I leave entries that exist but have a missing moduleName or dllPath alone. Deciding whether such an entry is usable belongs to the plugin loader, not the reader. A missing support flag already reads as unsupported, because only the exact string "1" counts. Dropping such entries here would quietly change which modules a half-filled file produces.

The parameterless ReadConfigJsonFile, which PromotionPlugin actually calls today, builds its two entries in code. It cannot produce nulls, so it stays untouched, and that caller gets the same AppDeals and MessageCenter entries as before. The default path for an empty filePath, the StreamReader use, the exception logging and the catch comment all stay as they are. The doc comment on ConfigJsonObject needs a touch. It should say that an empty document also leads to a null array and that the array never holds null elements.

Take a file whose content is empty. Today the method returns null. After the change it returns a ConfigJsonObject whose HamburgerMenuMainItem is null, the same result as when the file does not exist. Now take a file holding an HamburgerMenuMainItem array with one AppDeals object followed by null. Today the returned array has Length 2 and element 1 is null. After the change it has Length 1 and holds only the AppDeals entry, with its flags unchanged.

A test should write a temporary file and pass its path explicitly. It should check four things. The empty string, whitespace and null documents each give a non-null object with a null array. A document without the key gives the same. An array with nulls mixed between two real entries gives two entries in their original order. An array without nulls is returned as the same instance. A further case should make sure invalid JSON still ends in the catch and yields the fresh object, as before.

One caveat: the exact tolerance of Newtonsoft.Json for oddities such as a stray comma in an array varies by version. So the fix does not depend on how such a slot is produced. It only removes whatever null elements actually arrive in the array. That keeps the behaviour correct however the parser fills those slots.

@@ -5,14 +5,15 @@
  * status to decide which child plugin DLLs belong in its menu.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
 namespace Promotion
 {
     /// <summary>
-    /// Root of the JSON document; the array may be null when a file could not be read or had no
-    /// matching key.
+    /// Root of the JSON document; the array may be null when a file could not be read, was empty
+    /// or had no matching key. When read from a file the array never contains null elements.
     /// </summary>
     public class ConfigJsonObject
     {
@@ -91,7 +92,14 @@
                 {
                     string json = r.ReadToEnd();
 
-                    configObject = JsonConvert.DeserializeObject<ConfigJsonObject>(json);
+                    ConfigJsonObject parsed = JsonConvert.DeserializeObject<ConfigJsonObject>(json);
+                    // An empty document or the literal null deserializes to null; keep the freshly
+                    // created object then, so the result is never null.
+                    if (parsed != null)
+                    {
+                        configObject = parsed;
+                        RemoveNullEntries(configObject);
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,5 +111,32 @@
 
             return configObject;
         }
+
+        /// <summary>
+        /// Drops null elements from the HamburgerMenuMainItem array, which a JSON file yields for
+        /// entries written as null. A null array is left as it is, and an array without null
+        /// elements keeps its identity and order.
+        /// </summary>
+        private static void RemoveNullEntries(ConfigJsonObject configObject)
+        {
+            if (configObject.HamburgerMenuMainItem == null)
+            {
+                return;
+            }
+
+            List<HamburgerMenuMainItem> items = new List<HamburgerMenuMainItem>();
+            foreach (HamburgerMenuMainItem item in configObject.HamburgerMenuMainItem)
+            {
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            if (items.Count != configObject.HamburgerMenuMainItem.Length)
+            {
+                configObject.HamburgerMenuMainItem = items.ToArray();
+            }
+        }
     }
 }
